The spline-line document tab only knows Russian and English. Any other language always gets the English document, even when a translated package has been installed next to it. The tab should show that translation when it exists, and fall back to English when it does not.

Today the document tab's focus handler picks between two fixed paths. If CultureInfo.CurrentCulture.TwoLetterISOLanguageName is "ru" it opens serg_1.xps. For any other language it opens serg_1-en.xps. Adding a third language therefore means editing this branch and rebuilding, even though the English file already uses a suffix scheme ("-en") that other languages could follow.

I want to keep that naming scheme and make it the lookup rule. For any language other than Russian, I build serg_1-{language}.xps and use it if File.Exists finds it. Otherwise I fall back to the English path. Russian keeps its unsuffixed name, because existing installs ship that file. The choice goes into a small static helper that takes the culture, so the handler keeps only the opening and swapping of the package. Another option is a table mapping languages to paths, which would still mean a code change for every translation. Probing the file system lets a translation be added just by dropping in a file. File.Exists resolves a relative path against the current directory, the same way the XpsDocument constructor does, so the check and the later open look at the same place.

Some examples:
- A "de" culture with no German file opens serg_1-en.xps, both now and after the change.
- A "de" culture with serg_1-de.xps present opens the English document today and the German one afterwards.
- A "ru" culture opens serg_1.xps in both cases.
- An "en" culture builds serg_1-en.xps, which is the fallback anyway.
- If even the English file is missing, the fallback path is still handed to XpsDocument, which fails as it does today.
- The invariant culture reports "iv", finds no such file and gets English.

The comment above the old branch describes the two-way choice, so I replace it with one that matches the new rule. A test should fix the three outcomes: Russian maps to the unsuffixed file, a language with an installed file maps to its suffixed file, and a language without one maps to the English file.

@@ -29,17 +29,9 @@
         }
         private void DocumentTabSerg_OnGotFocus(object sender ,KeyboardFocusChangedEventArgs e)
         {
-            string path = String.Empty;
-            // Only a Russian UI culture gets the Russian document; every other language falls back
-            // to the English one.
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ru")
-            {
-                path = "res/documents/SplineLine/serg_1.xps";
-            }
-            else
-            {
-                path = "res/documents/SplineLine/serg_1-en.xps";
-            }
+            // The document matches the current culture's language where a translation is
+            // installed; otherwise the English one is shown.
+            string path = GetSergDocumentPath(CultureInfo.CurrentCulture);
             // A new package is opened on each focus, at a path resolved against the current
             // directory.
             XpsDocument doc = new XpsDocument(path, FileAccess.Read);
@@ -49,6 +41,19 @@
             if (_helpDocument != null)
                 _helpDocument.Close();
             _helpDocument = doc;
+        }
+
+        // Russian keeps the unsuffixed document. Any other language uses the package with its own
+        // two-letter suffix when one exists beside the others, and the English one otherwise.
+        private static string GetSergDocumentPath(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            if (language == "ru")
+                return "res/documents/SplineLine/serg_1.xps";
+            string localized = String.Format("res/documents/SplineLine/serg_1-{0}.xps", language);
+            if (File.Exists(localized))
+                return localized;
+            return "res/documents/SplineLine/serg_1-en.xps";
         }
 
         private void HobTab_GotFocus(object sender, RoutedEventArgs e)
